When an employee downloads a document, the file name and extension are only as good as the plain filename in the Content-Disposition header. If the server also sends the extended filename* form, it is ignored, so accented names arrive mangled, and a header without any plain filename breaks the download. A name without an extension leaves the extension empty even when the content type says it is a PDF. Please prefer the extended name, take a missing extension from common document and image content types and add it to the name, and use a name based on the document id when none is sent.

The download parses the Content-Disposition value and then reads a single property from it, FileName, strips the quotes and passes the result to Path.GetExtension. Everything the user later sees as the document's name and type hangs on that one parameter. The header can say more than that, and the response carries a content type as well, but neither is consulted.

The first gap is the extended parameter. A plain filename is not a reliable carrier for characters outside ASCII, so servers commonly send two forms: a simplified filename for old clients and a filename* with the real name percent-encoded in UTF-8. ContentDispositionHeaderValue already exposes the second one, decoded, as FileNameStar. Take the header attachment; filename="_rlap.pdf"; filename*=UTF-8''%C5%B1rlap.pdf. Today the result is _rlap.pdf with extension .pdf. With FileNameStar tried first the name becomes űrlap.pdf, and the extension is still .pdf.

The same line has a harsher failure. If the header carries only filename*, or just the word attachment, FileName is null and the TrimStart call on it throws a NullReferenceException, so the employee gets no document although the server has sent one. Preferring the extended form solves the first of these. For the second I want a neutral name, and the only distinguishing thing at hand is employeeDocumentId, so document 17 becomes document-17. An empty or blank name gets the same treatment, since it is no more useful than an absent one.

The second gap is the extension. For attachment; filename=payslip with a content type of application/pdf, the present lines give the name payslip and an empty extension. Whatever opens the file probably depends on that extension to choose a viewer, so an empty one is a poor answer when the response states the type outright. With the new lines the result is payslip.pdf and .pdf. I put the extension on the name too, because today the extension is always derived from the name and the two agree; filling in only one would make them contradict each other.

For the mapping I use a short table of media types: PDF, the older and newer Word and Excel formats, JPEG and PNG. The framework types used here offer no ready lookup from media type to extension, and bringing in a package for seven entries is out of proportion. The table ignores case, as media types do. A type that is not in it, or a response with no content type at all, leaves the extension empty and the name as it came, which is what happens now. I would rather leave it empty than guess for something like application/octet-stream.

An extension present in the name always wins over the content type. A server may label everything with a generic or slightly wrong type, and overriding scan.png because the type says JPEG would change results that are fine today. This does mean that a name such as Contract v1.2 counts as having the extension .2, exactly as it does now; telling a version number from a real extension is guesswork I leave alone. A name with a trailing dot, such as report., has an empty extension, and Path.ChangeExtension turns it into report.pdf, whereas plain concatenation would give a doubled dot.

I deliberately do not extend the fallback to a response with no Content-Disposition header. GetValues throws in that case, and that is worth keeping: a response without the header may well be an error page and not a document, and giving it a tidy name would pass an error body off as the employee's file. The generated name therefore applies only once the server has sent the header and merely left the name out. Parsing stays as it is, including the use of the first value only.

Choosing the name goes into a small private method, because there are now three sources in a fixed order and the order is the point that needs explaining. The extension step stays in the download method, since it needs the response's content headers and updates both values together. The public signature is untouched, so the interface needs no change. The summary comment at the top of the file speaks only of taking the name from the header, so it has to mention the extended form and the filled-in parts.

Tests should pin down the order: both forms present gives the extended one, only the plain quoted form gives report.pdf as before, and a bare attachment for id 17 with application/pdf gives document-17.pdf. They should also cover payslip with a known type, payslip with an unknown or absent type, where the extension stays empty, and a name whose own extension disagrees with the content type. One more should confirm that a missing header still throws.

@@ -2,7 +2,8 @@
  * Downloads one employee document as an in-memory stream with its file name and extension, and
  * lists the current employee's documents a page at a time. Both calls scope the request with the
  * employee and company ids stored in UserDefaultsManager. The download takes the name from the
- * response's Content-Disposition header and copies the body out, while the list uses the typed
+ * response's Content-Disposition header, preferring its extended form, fills in a missing name or
+ * extension, and copies the body out, while the list uses the typed
  * CustomSendAsync overload.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
     public class EmployeeDocumentService : BaseService, IEmployeeDocumentService
     {
+        // Used only when the file name in the response has no extension of its own.
+        private static readonly Dictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/msword", ".doc" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.ms-excel", ".xls" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" }
+            };
+
         public async Task<StreamDetail> GetFile(int employeeDocumentId, FileContainerType fileContainerType)
         {
             var queryParams = new[] {
@@ -39,11 +53,20 @@
             var contentDisposition = ContentDispositionHeaderValue.Parse(
                 response.Content.Headers.GetValues("Content-Disposition").ToList()[0]);
 
-            // The surrounding quotes are stripped, so "\"report.pdf\"" becomes report.pdf, and
-            // Path.GetExtension then returns ".pdf" with its leading dot.
-            var fileName = contentDisposition.FileName.TrimStart('\"').TrimEnd('\"');
+            var fileName = ResolveFileName(contentDisposition, employeeDocumentId);
 
+            // Path.GetExtension returns ".pdf" with its leading dot, or an empty string when the
+            // name has no extension; a known media type then supplies one for both values.
             var ext = Path.GetExtension(fileName);
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            string mediaTypeExt;
+
+            if (ext.Length == 0 && mediaType != null
+                && ExtensionsByMediaType.TryGetValue(mediaType, out mediaTypeExt))
+            {
+                ext = mediaTypeExt;
+                fileName = Path.ChangeExtension(fileName, ext);
+            }
 
             var stream = await response.Content.ReadAsStreamAsync();
 
@@ -60,6 +83,22 @@
                 Extension = ext,
                 FileName = fileName
             };
+        }
+
+        // filename* holds the full name when the plain filename parameter cannot carry its
+        // characters, so it wins when both are present.
+        private static string ResolveFileName(ContentDispositionHeaderValue contentDisposition, int employeeDocumentId)
+        {
+            var fileName = contentDisposition.FileNameStar;
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // The surrounding quotes are stripped, so "\"report.pdf\"" becomes report.pdf.
+                fileName = contentDisposition.FileName?.TrimStart('\"').TrimEnd('\"');
+            }
+
+            // A bare "attachment" header names no file, so the document id stands in for a name.
+            return string.IsNullOrWhiteSpace(fileName) ? "document-" + employeeDocumentId : fileName;
         }
 
         public async Task<List<GalbeRio.Client.Models.MyDocument.EmployeeDocument>> GetMyDocuments(string searchKey, int? referenceId, System.DateTime? referenceUploadedDateTime, int pageSize)
